The status metric for manifest files only recognises resolver statuses spelled exactly as expected. A status such as "fullresults" or "PartialResults " with a trailing space is reported as a failure, with the raw status copied into the error dimension. A status made only of whitespace is reported the same way. This inflates failure counts and splits dashboards by spelling. Known statuses should be recognised regardless of case and surrounding whitespace and reported under their canonical names. Whitespace-only statuses should be treated like a missing result. Unrecognised statuses should land in the error trimmed.

Today `NormalizeResolutionResult` turns the resolver's status and message into the pair that becomes the `DependencyResolverStatus` and `Error` dimensions. It checks `string.IsNullOrEmpty(status)` first. It then switches on `status` with exact, case-sensitive string cases for FullResults, PartialResults, UserExcluded, ShouldNotBeResolved and FailedToResolve. Anything else falls into `default`, where the status itself becomes the error and the reported status becomes FailedToResolve.

The weakness is that `switch` on a string is an ordinal, case-sensitive comparison. The status text comes from outside this class, and any casing difference or stray whitespace sends a perfectly good result down the failure path. For example, " fullresults " gives (FailedToResolve, " fullresults ") under the present lines. That counts a full resolution as a failure and puts a near-duplicate of a real status into the error dimension. A status of three spaces passes the `IsNullOrEmpty` check, hits `default`, and yields (FailedToResolve, "   "). That is an error value nobody can act on, and it is not grouped with the "DependencyResolutionResult is Null" case it really is.

I want matching that is tolerant on input and strict on output. The metric should always carry one of the five canonical spellings, whatever the caller sent, so consumers keep grouping by the same values they do today. I plan to trim the status once and look it up in a static dictionary built with `StringComparer.OrdinalIgnoreCase`. Each key maps to its canonical spelling. A lookup table keeps the list of accepted statuses in one place, and the comparer does the case folding. The alternative is to keep the `switch` and call `ToLowerInvariant` first, but then the case labels would have to be lowercase and the canonical spelling would have to be rebuilt separately. That doubles the places the names live. Keeping the keys and values identical also means a recognised status is echoed back exactly as the switch returned it before.

FailedToResolve appears three times in the method: as the fallback status, in the missing-result tuple, and as the status that keeps the message. I plan to name it once as a private constant so those uses cannot drift apart. It stays private, and its value is the same literal, so nothing outside the class changes.

The new flow works like this. I compute `status?.Trim()`. If the result is null or empty, I return the fixed ("FailedToResolve", "DependencyResolutionResult is Null") pair, which now also covers whitespace-only input. If the trimmed status is not in the table, I return FailedToResolve with the trimmed status as the error. Otherwise I return the canonical status. The error is empty unless the canonical status is FailedToResolve, in which case it is `message ?? "Unknown"`, exactly as the existing case does. The message itself is left untouched. It is free text, and trimming or case-folding it is outside this task.

Some examples. "failedtoresolve" with message "boom" currently gives (FailedToResolve, "failedtoresolve"), which loses the real message. With the new lines it gives (FailedToResolve, "boom"). "PartialResults" with any message gives (PartialResults, "") both before and after, so exact spellings are unaffected. "Timeout" still gives (FailedToResolve, "Timeout"). " Timeout " now gives (FailedToResolve, "Timeout") instead of carrying the spaces.

One behaviour change is deliberate and visible to metric consumers: unrecognised statuses now reach the error dimension trimmed rather than raw. I think that is what anyone grouping by error wants, and it is part of the same goal of not splitting values on whitespace. Everything else in `CollectResultStatusForManifestFile` stays as it is. It still adds the three dimensions in the same order, and `BuildMetric` and `ExtractPackageManagerFile` are untouched. The public surface of the class does not move: the constructor, the three `Collect` methods and the interface they implement keep their signatures. The class is still registered as `IResultsDataCollector` per lifetime scope, and nothing about its construction changes. The dictionary is static and read-only and only ever read. It is safe to share across instances and is built once per process.

Two comments become false and need rewriting. The header describes the status mapping and should mention that matching ignores case and surrounding whitespace. The summary on `NormalizeResolutionResult` says "a null or empty status" and describes `default` as moving the status into the error. It should cover whitespace-only input, canonical spelling and the trimmed error, and it should keep the Timeout example, which still holds.

Tests should pin these cases. Each of the five canonical statuses in exact spelling must produce the same pair as before. Mixed-case and padded variants of each must produce the canonical spelling. A lowercase failedtoresolve must keep the message, or give "Unknown" when the message is null. Null, empty and whitespace-only statuses must all give the fixed null-result error. An unknown status with padding must come back as FailedToResolve with the trimmed status as the error. Because the method is private, these tests probably go through `CollectResultStatusForManifestFile` with a fake logger that captures the written metric and asserts on its `DependencyResolverStatus` and `Error` dimensions.

@@ -2,7 +2,8 @@
  * Writes count and status metrics about scan results, tagged with ProjectId, ScanId and TenantId
  * from scan arguments read once at construction. The manifest-file methods also tag ManifestFile
  * and PackageManager through BuildMetric. The status method first maps the resolver's status and
- * message onto a fixed status-plus-error pair and reduces the manifest path to a short file kind.
+ * message onto a fixed status-plus-error pair, matching the status regardless of case and
+ * surrounding whitespace, and reduces the manifest path to a short file kind.
  */
 using System.IO.Abstractions;
 using Peldera.Logging.Abstractions.Interfaces;
@@ -16,6 +17,17 @@
     private readonly IExtendedLogger _logger;
     private readonly IFileSystem _fileSystem;
     private readonly IScanArguments _scanArguments;
+
+    private const string FailedToResolveStatus = "FailedToResolve";
+
+    private static readonly Dictionary<string, string> CanonicalStatuses = new(StringComparer.OrdinalIgnoreCase)
+    {
+        { "FullResults", "FullResults" },
+        { "PartialResults", "PartialResults" },
+        { "UserExcluded", "UserExcluded" },
+        { "ShouldNotBeResolved", "ShouldNotBeResolved" },
+        { FailedToResolveStatus, FailedToResolveStatus }
+    };
 
     public ResultsDataCollector(IScanArgumentsProvider scanArgumentsProvider, IExtendedLogger logger, IFileSystem fileSystem)
     {
@@ -81,36 +93,31 @@
     }
 
     /// <summary>
-    /// A null or empty status becomes FailedToResolve with a fixed error, and the four accepted
-    /// statuses keep an empty error. FailedToResolve keeps the message, or Unknown when the message
-    /// is null. Any other status is moved into the error and replaced by FailedToResolve, so status
-    /// Timeout yields (FailedToResolve, Timeout).
+    /// The status is trimmed and matched regardless of case, and a recognised status is reported under
+    /// its canonical spelling, so " fullresults " yields (FullResults, ""). A status that is null, empty
+    /// or only whitespace becomes FailedToResolve with a fixed error, and the four accepted statuses keep
+    /// an empty error. FailedToResolve keeps the message, or Unknown when the message is null. Any other
+    /// status is moved, trimmed, into the error and replaced by FailedToResolve, so status Timeout yields
+    /// (FailedToResolve, Timeout).
     /// </summary>
     private static Tuple<string, string> NormalizeResolutionResult(string status, string message)
     {
-        if (string.IsNullOrEmpty(status))
+        var trimmedStatus = status?.Trim();
+        if (string.IsNullOrEmpty(trimmedStatus))
         {
-            return new Tuple<string, string>("FailedToResolve", "DependencyResolutionResult is Null");
+            return new Tuple<string, string>(FailedToResolveStatus, "DependencyResolutionResult is Null");
         }
-        
-        var error = string.Empty;
-        switch (status)
+
+        if (!CanonicalStatuses.TryGetValue(trimmedStatus, out var canonicalStatus))
         {
-            case "FullResults":
-            case "PartialResults":
-            case "UserExcluded":
-            case "ShouldNotBeResolved":
-                break;
-            case "FailedToResolve":
-                error = message ?? "Unknown";
-                break;
-            default:
-                error = status;
-                status = "FailedToResolve";
-                break;
+            return new Tuple<string, string>(FailedToResolveStatus, trimmedStatus);
         }
-        
-        return new Tuple<string, string>(status, error);
+
+        var error = canonicalStatus == FailedToResolveStatus
+            ? message ?? "Unknown"
+            : string.Empty;
+
+        return new Tuple<string, string>(canonicalStatus, error);
     }
     
     /// <summary>
